Header lookups on a dynamic grid row only ever reach the first cell with a given header. When several columns share a header, as cells added with the empty header do, the later ones cannot be located that way. Callers should be able to continue a column number lookup from a column of their choice, so every matching column can be found. Existing lookups must give the same results.

GetColumnNumberByHeaderText always sets iColumnIndex to 0 before it walks m_cells, and it takes nothing but the header. A caller therefore has no way to say that it already knows about the first match and wants the next one. The row does not treat shared headers as a mistake: AddEmptyCell without arguments passes NLSmartString.Empty every time, so two spacer columns are enough to produce the situation. The comment there even states that a header lookup reaches at most the first of them.

Take a row with headers A, B, A. Asking for A gives 0 today, and no argument to the header lookup gives 2. With a start column, asking for A from column 0 still gives 0, asking from column 1 skips the first cell and gives 2, and asking from column 3 gives -1 because the scan has nothing left to look at. The result stays an absolute column index rather than an offset from the start, so it can go straight into GetCellByColumnIndex, and adding one to it gives the next place to search from.

I prefer a second form of the column number lookup over one that returns a list of all matches. The index form fits the scan that is already there and needs no new collection, and a caller who wants every match can loop until it sees -1. I also leave GetCellByHeaderText without a start column. A cell alone does not tell the caller where to resume, whereas a position does, so the position lookup is the one worth extending. The existing single-argument method becomes a call with start 0, which keeps one scan for both forms and leaves its answers as they are. Rows that derive from BaseDynamicGridRow and add cells through the Add methods need no change.

The start value can lie outside the row. A start at or past the cell count already fails the loop condition, but a negative one would index m_cells below zero and throw. I add a lower bound to the condition, so a negative start finds nothing and gives -1. Clamping it to 0 would also be possible, but that would turn a wrong start into a plausible hit on the first column. Two comments say that later cells with a shared header are out of reach by header; that stops being true in general, so both have to point to the new lookup.

A test should pin down the A, B, A row: A from 0, 1 and 3 gives 0, 2 and -1, and a start of -1 gives -1 without an exception. It should also check that the call without a start still gives 0 for A and 1 for B. A second case with two default empty cells is useful, since it covers the headers most likely to repeat; it relies on NLSmartString comparing by content, which is probably so given how the scan uses Equals.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// The scan stops at the first cell whose header Equals the argument, so when two cells
-        /// share a header, the later one is never found by header.
+        /// share a header, the later one is never returned here. GetColumnNumberByHeaderText with a
+        /// start column can find it.
         /// </summary>
         public IDataGridDynamicCell GetCellByHeaderText(NLSmartString sHeaderText)
         {
@@ -74,10 +75,23 @@
         /// </summary>
         public int GetColumnNumberByHeaderText(NLSmartString sHeaderText)
         {
-            int iColumnIndex = 0;
+            return GetColumnNumberByHeaderText(sHeaderText, 0);
+        }
+
+        /// <summary>
+        /// Starts the scan at the given column, so that a later cell sharing its header with an
+        /// earlier one can be found: with headers A, B, A, asking for A from column 1 gives 2. The
+        /// result is always the column index within the whole row. To visit every match, search
+        /// again from the last result plus one until the result is -1. A start column outside the
+        /// row finds nothing and gives -1.
+        /// </summary>
+        public int GetColumnNumberByHeaderText(NLSmartString sHeaderText, int iStartColumnIndex)
+        {
+            int iColumnIndex = iStartColumnIndex;
             bool found = false;
 
-            while (iColumnIndex < m_cells.Count)
+            // The lower bound only matters for a negative start column; the index never decreases.
+            while (iColumnIndex >= 0 && iColumnIndex < m_cells.Count)
             {
                 found = m_cells[iColumnIndex].ColumnHeaderText.Equals(sHeaderText);
                 if (found == true)
@@ -159,8 +173,9 @@
          
 
         /// <summary>
-        /// Several cells added with the empty header share that header, so a header lookup reaches
-        /// at most the first of them.
+        /// Several cells added with the empty header share that header, so a plain header lookup
+        /// reaches at most the first of them. The later ones can be found by passing a start column
+        /// to GetColumnNumberByHeaderText.
         /// </summary>
         public DataGridEmptyCell AddEmptyCell()
         {
